An elite Obdenia moon drake always plays its start state when its state machine is set up. A placement that needs the drake standing ready, such as a respawn or a second wave, has no way to ask for that. Let a prefab or the spawning code choose that this elite begins idle instead. Drakes that do not ask for it must begin exactly as they do today.

InitStateMachine finishes with a single unconditional ChangeState to ActorStart. The elite start state is therefore the only way into the fight, whatever the placement looks like. The header comment says outright that this class does not check IsNoDirection, so nothing in this method lets a designer or a spawner opt out. That suits a first appearance, but it is awkward when the same drake should simply be standing there.

I want the choice to belong to this class and to be off by default. A serialized bool, _SkipEliteStart, covers the prefab case, and a public property over it, SkipEliteStart, covers code that spawns the drake and decides at run time. Testing IsNoDirection here is the other route the header suggests. However, that would probably change how existing elites begin wherever the check already holds, and the header presents ignoring it as a trait of this class. A separate setting leaves that alone and makes the choice explicit for each drake.

ActorIdle is the natural alternative entry, because it is already one of the moon drake states this method registers. The branch goes at the very end, after the armor-break registration, so whichever state is chosen already exists when it is entered. I keep registering the start state in both cases, so any other code that switches to ActorStart still finds it. With the flag false, the last call is ChangeState with ActorStart, under the present lines and the new ones alike. With SkipEliteStart set to true before InitStateMachine runs, the last call becomes ChangeState with ActorIdle, a result the present lines cannot give.

Timing is the main edge case. The flag is read once, during InitStateMachine, so setting the property later has no effect on a drake that is already running, and the comment on the property has to say so. This is also a networked monster, so every peer has to hold the same value. A prefab setting probably gives that for free, while spawning code has to set it on each peer before set-up. I also still have to check whether MoonDrakeEliteStartState does any preparation that the idle state relies on, such as showing the mesh or enabling collision. If it does, prefabs should not turn the option on until that work happens elsewhere.

Three existing comments stop being true once there is a choice: the header's claim that the drake always begins in ActorStart, the remark beside the start state registration, and the one that calls the final switch unconditional. They need to change along with the code. A test should pin down that a drake with the default value enters ActorStart, that one with the flag set beforehand enters ActorIdle without passing through ActorStart, and that ActorStart can still be reached by an explicit ChangeState in the second case.

@@ -4,8 +4,8 @@
  * MoonDrakeEliteStartState and the moon drake and generic monster states. It adds skills 1 to 3
  * when their data-table codes pass IsVaildSkillCode, and skill 0 through
  * ObdeniaMoonDrakeSkillAction0State. It also registers ObdeniaMonsterReadyOrderState and
- * ObdeniaMonsterBossDirectionState, and always begins in ActorStart instead of checking
- * IsNoDirection.
+ * ObdeniaMonsterBossDirectionState. It begins in ActorStart, or in ActorIdle when
+ * SkipEliteStart is set; IsNoDirection is not checked.
  */
 using UnityEngine;
 
@@ -13,6 +13,19 @@
 [System.Serializable]
 public class ObdeniaMoonDrake_Elite : ObdeniaMoonDrake
 {
+    //-------------------------------------------------------------------------
+    // Off by default, so the elite start state plays. Turn it on for placements where the drake
+    // should already be standing idle.
+    [SerializeField]
+    private bool _SkipEliteStart = false;
+    //-------------------------------------------------------------------------
+    // For spawning code. InitStateMachine reads the value once, so set it before that call, and to
+    // the same value on every peer.
+    public bool SkipEliteStart
+    {
+        get { return _SkipEliteStart; }
+        set { _SkipEliteStart = value; }
+    }
     //-------------------------------------------------------------------------
     public ObdeniaMoonDrake_Elite() : base() { }
     //-------------------------------------------------------------------------
@@ -31,7 +44,8 @@
         _StateMachine.SetGlobalState(new MoonDrakeGlobalState(this));
         //-------------------------------------------------------------------------
         MoonDrakeEliteStartState startState = new MoonDrakeEliteStartState(this);
-        // Elite start state under ActorStart, the state entered at the end of this method.
+        // Elite start state under ActorStart, the state entered at the end of this method unless
+        // _SkipEliteStart is set. It is registered either way.
         _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
         //-------------------------------------------------------------------------
         MoonDrakePrepareCombatState prepareCombatState = new MoonDrakePrepareCombatState(this);
@@ -142,10 +156,18 @@
         _StateMachine.AddState(Constants.ObjectState.ActorBossDirection, bossDirectionState);
         //-------------------------------------------------------------------------
         MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
-        // The armor-break state is the last registration before the unconditional switch to
-        // ActorStart, so every state above exists before the start state is entered.
+        // The armor-break state is the last registration before the switch to the first state, so
+        // every state above exists before ActorStart or ActorIdle is entered.
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakedState);
         //-------------------------------------------------------------------------
-        ChangeState(Constants.ObjectState.ActorStart);
+        if (_SkipEliteStart)
+        {
+            // Go straight to the idle state registered above, without the elite start state.
+            ChangeState(Constants.ObjectState.ActorIdle);
+        }
+        else
+        {
+            ChangeState(Constants.ObjectState.ActorStart);
+        }
     }
 }
